On the pony tour board, the check mark on an available tour is decided once, when the slot is drawn. A pony that finishes feeding or returns while the board is open doesn't make it appear, and one that becomes busy doesn't make it disappear. The mark, and the HasPonyForTour value behind it, should follow the ponies' real state within about half a second while an available tour is shown.

In the available-tour layout, Initialize searches ProductionManager.Ponys for a pony with a high enough PonyID that is not in transit, not feeding and has non-negative energy. It stores the answer in HasPonyForTour and shows or hides spriteValid from it. That answer is a snapshot, while TransitDuration and FeedEnd probably count down as the player watches. Update only calls Initialize again when the customer is on tour and the return time has run out, so a slot with a waiting tour gets no fresh answer from this class.

Take a tour of level 2 and a single pony with PonyID 3, TransitDuration 0, FeedEnd 40 and Energy 5. Initialize finds nothing, HasPonyForTour is false and the mark is hidden. Once FeedEnd reaches 0 the same search would succeed, but nothing repeats it and the mark stays hidden. With the new lines the next check finds the pony and shows the mark at most about half a second later. A pony with PonyID 1 still never matches that tour, because the condition itself does not change.

Calling Initialize periodically would be the shortest route, but it also starts the collider coroutine and rewrites the whole slot, which is far too much for one sprite and could interfere with clicks. I would rather move the search and the sprite toggle into one private method used by both Initialize and Update, so the rule for a ready pony exists once. The search walks a list and builds a closure, so I don't want it every frame for every slot; half a second is quick enough for a hint. The method sets the next check time itself, so a slot that has just been drawn is not searched again in the same frame. I use real time so that the mark does not depend on the game's time scale.

The guard in Update matters more than the search. The check must run only while the active button is on, which excludes the cooldown, buy and empty layouts. It must also skip a slot whose tour has a positive Return, and one that still shows the on-tour sprite, otherwise a check mark could appear beside that sprite. HasPonyForTour becomes live in the available layout, so its summary has to say so. The board enables its start button from the tour's Return value, so that behaviour is unaffected.

A test should start with a feeding pony, draw the slot, clear FeedEnd, and expect both the mark and HasPonyForTour to turn true after the interval. The reverse case, a ready pony going into transit, should turn both off. A third case should hold a running tour with a ready pony and confirm that the mark stays hidden throughout.

@@ -44,10 +44,16 @@
     public PonyManager.Customer Customer { get; private set; }
     public ProductionManager.Pony Pony { get; private set; }
     /// <summary>
-    /// True when the last active-layout Initialize found a pony matching this customer's tour
-    /// level; the cooldown and buy-slot layouts leave it unchanged.
+    /// True when the latest check in an active layout found a pony matching this customer's tour
+    /// level. The check repeats while an available tour is shown; the cooldown and buy-slot layouts
+    /// leave the value unchanged.
     /// </summary>
     public bool HasPonyForTour { get; private set; }
+    /// <summary>
+    /// Seconds between two checks for a ready pony while an available tour is shown.
+    /// </summary>
+    private const float PonyCheckInterval = 0.5f;
+    private float nextPonyCheckTime;
     /// <summary>
     /// Slot number passed to Initialize, used only to ask the server for the skip-cooldown price.
     /// </summary>
@@ -86,17 +92,12 @@
                 buttonDisplayEmptySlot.gameObject.SetActive(false);
                 buttonDisplayInactiveSlot.gameObject.SetActive(false);
 
-                // A pony qualifies when its PonyID is at least the tour level and it is not in
-                // transit, not feeding and has non-negative energy; for tour level 2, ponies with
-                // IDs 2, 3 and up can match.
-                var pony = ProductionManager.Ponys.Find(obj => obj.PonyID >= customer.Ponytour.TourLevel && obj.TransitDuration <= 0 && obj.FeedEnd <= 0 && obj.Energy >= 0);
-                HasPonyForTour = pony != null;
+                // Sets the valid check mark; Update repeats this while the tour is waiting.
+                RefreshPonyForTour();
 
                 spriteIcon.atlas = PonyAtlas;
                 spriteIcon.spriteName = "Ponyride_" + Customer.Ponytour.TourLevel;
                 labelTime.text = TimeAddon.ConvertSecondsToTimeString((int)Customer.Ponytour.Duration, TimeAddon.TimeFormatOptions.HoursMinutes);
-                // The valid check mark appears only when such a pony exists.
-                spriteValid.gameObject.SetActive(HasPonyForTour);
                 spriteOnTour.gameObject.SetActive(false);
                 // Money uses N0 grouping for the device language, while points use plain ToString.
                 labelMoneyReward.text = Customer.Ponytour.Money.ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage));
@@ -243,6 +244,28 @@
             // as long as both conditions hold.
             if (Customer.OnTour && Customer.Ponytour.Return <= 0)
                 Initialize(Customer, Customer.Slot);
-        }
+
+            // Only the available layout has a live check mark; a slot still showing the on-tour
+            // sprite is left alone.
+            if (buttonDisplayActiveSlot.gameObject.activeSelf && !spriteOnTour.gameObject.activeSelf
+                && Customer.Ponytour.Return <= 0 && Time.realtimeSinceStartup >= nextPonyCheckTime)
+                RefreshPonyForTour();
+        }
+    }
+
+    /// <summary>
+    /// Looks for a pony that can take the available tour now and shows the check mark only when
+    /// there is one. Requires a non-null Customer.
+    /// </summary>
+    private void RefreshPonyForTour()
+    {
+        nextPonyCheckTime = Time.realtimeSinceStartup + PonyCheckInterval;
+
+        // A pony qualifies when its PonyID is at least the tour level and it is not in transit, not
+        // feeding and has non-negative energy; for tour level 2, ponies with IDs 2, 3 and up can
+        // match.
+        var pony = ProductionManager.Ponys.Find(obj => obj.PonyID >= Customer.Ponytour.TourLevel && obj.TransitDuration <= 0 && obj.FeedEnd <= 0 && obj.Energy >= 0);
+        HasPonyForTour = pony != null;
+        spriteValid.gameObject.SetActive(HasPonyForTour);
     }
 }
